Tax rate lookup picks the wrong rate around a changeover when the timestamp is in UTC, or is local time on a machine whose offset differs from the one the rate's start was written with. The start of validity carries an offset, but the lookup ignores it and compares bare clock readings, so a new rate takes effect hours late or early.

UTC and local timestamps should be matched against the actual moment a rate starts, for both the rate and the fiscal id. Timestamps of unspecified kind must keep resolving as they do today.

Both rate searches decide validity with `timestamp >= rate.ValidFrom.DateTime` and measure closeness with `timestamp - rate.ValidFrom.DateTime`. The `DateTime` property of a `DateTimeOffset` is only the clock reading; the offset is dropped. On the other side, comparing and subtracting `DateTime` values ignores their `Kind`. So a UTC timestamp is set against a clock reading from some other zone as if the two were on the same scale.

The error is exactly the size of the offset, and it only shows within that many hours of a changeover. That makes it easy to miss: most of the year every lookup is right. Yet the changeover is precisely when the choice of rate matters, because a sale in that window is taxed with the wrong percentage.

Take two rates for all countries, one starting 2020-01-01T00:00+01:00 and one starting 2020-07-01T00:00+02:00, and a UTC timestamp of 2020-06-30T22:30. In the zone of the second rate that is half past midnight on July 1, so the second rate should apply. Today 22:30 on June 30 is compared with 00:00 on July 1, the second rate counts as not yet started, and the January rate wins with a difference of 181 days and 22:30 hours.

When both sides are converted to UTC, the second rate starts at 2020-06-30T22:00. The time since its start is 30 minutes, the January rate is 181 days and 23:30 hours old, and the July rate is chosen. With a negative offset the mistake runs the other way. A rate starting 2021-01-01T00:00-05:00 is accepted today for 02:00 UTC on January 1 with a difference of two hours, although it really starts at 05:00 UTC. Measured as instants the difference is minus three hours, and the rate is skipped.

Local timestamps have the same flaw in a milder form. If the machine's offset at that moment equals the offset in `ValidFrom`, the clock readings agree and nothing is wrong. If they differ, for example on a server running in another zone, the result is off by the gap between the two. `ToUniversalTime` handles both kinds: it leaves a UTC value as it is and converts a local one, so one expression covers the two cases.

Unspecified timestamps need a decision. `ToUniversalTime` treats them as local time, which would make the answer depend on the machine's zone, where today it does not. Such a value names no instant at all; the most sensible reading is a clock time on the same clock as `ValidFrom`, and that is what the present comparison does. I keep that comparison for this kind, so values parsed or loaded without a kind resolve as before.

Another option is to turn the timestamp into a `DateTimeOffset` and compare that directly. The conversion from `DateTime` also assumes local time for unspecified values, so the same special case is needed, and it brings an extra trap: converting values near the ends of the range can throw when the local offset pushes them outside it. `ToUniversalTime` and `UtcDateTime` do not throw there, so subtracting two plain `DateTime` values in UTC is the safer form.

The date rule exists twice, once in the search over rates marked `All` and once in the search by country. Mending both copies would work, but the rule now has a branch on the kind, and two copies of that invite one of them to drift. I would rather have a single loop that takes the country condition as a predicate. The two `RetrieveBestTaxRate` overloads keep their signatures and say only which rates take part.

The time since a rate's start goes into its own small method, `GetTimeSinceValidFrom`, which returns a negative span for a rate that has not started. The loop then tests the span against zero and afterwards against the best span so far. Eligibility and closeness therefore come from the same number; comparing instants in one and clock readings in the other would be a subtle new bug. A rate that starts exactly at the timestamp gives zero and still counts, as it does with the present `>=`.

Ranking changes together with eligibility, which is intended. For a UTC or local timestamp, two rates written with different offsets are ordered by the moments they begin, not by how their clock readings look. Two rates that begin at the same instant but are written differently now tie, and the strict comparison keeps the earlier one in the list. Rates with an identical `ValidFrom` behave as they do at present.

The country condition itself stays the same: the two enum names are compared without regard to case. I take the name of the requested country once before the search instead of once per rate, which has no effect on the outcome. The comment about both enums having to spell a country alike moves along with the condition, since it remains true and is still worth knowing.

`TaxModel` passes its timestamp and country code both to `GetBestMatchingTaxRate` and to `GetFiscalTaxId`. Neither signature changes, so those calls compile as they are. What they notice is the corrected rate, and with it the corrected fiscal id, near a changeover when the timestamp is UTC or local. I describe the treatment of the timestamp's kind on both public methods, because a caller deciding how to build a timestamp now has a reason to care. What kind `TaxModel` usually hands over still has to be checked; if it is unspecified, its results do not move.

The fix rests on `ValidFrom` being a `DateTimeOffset`. Its use here, with a `DateTime` property that can be subtracted from a timestamp, fits that type, but the declaration in `TaxRate` is worth a look before relying on `UtcDateTime`. Nothing about how rates are stored changes, since the offset is only read at lookup time.

Tests should pin the July example with a UTC timestamp on each side of 22:00, and at 22:00 exactly, for a rate marked `All` and for a country-specific one. The same clock reading of 22:30 with unspecified kind should still give the January rate. A case with a negative offset guards against a rate starting early. A local timestamp is best derived from a UTC one with `ToLocalTime`, so that the expectation holds on any build machine, and the fiscal id should be asserted next to the rate so the two are seen to agree.

@@ -99,6 +99,14 @@
 		/// <summary>
 		/// Get the tax rate that best matches timestamp and country code or null if no match can be found.
 		/// </summary>
+		/// <param name="timestamp">
+		/// Point in time to look up. UTC and local values are compared with the moment a rate starts;
+		/// values of unspecified kind are compared with the clock time written in ValidFrom.
+		/// </param>
+		/// <param name="countryCode">
+		/// CountryCode to be used. Null or None selects among the rates marked All.
+		/// </param>
+		/// <returns>The best matching tax rate or null.</returns>
 		public TaxRate GetBestMatchingTaxRate(DateTime timestamp, CountryCode? countryCode)
 		{
 			TaxRate taxRate = null;
@@ -136,20 +144,33 @@
 
 		private TaxRate RetrieveBestTaxRate(DateTime timestamp)
 		{
+			// Only rates marked All take part here; country-specific rates are ignored.
+			return FindLatestValidTaxRate(timestamp, rate => rate.CountryCode == TaxRateCountryCode.All);
+		}
+
+		/// <summary>
+		/// Returns the rate that started most recently at the timestamp or null if none has started yet.
+		/// </summary>
+		/// <param name="timestamp">DateTime stamp to be used.</param>
+		/// <param name="appliesTo">Decides which rates take part in the search.</param>
+		/// <returns>The latest valid tax rate or null.</returns>
+		private TaxRate FindLatestValidTaxRate(DateTime timestamp, Predicate<TaxRate> appliesTo)
+		{
 			TaxRate taxRate = null;
 
 			TimeSpan timeDifference = TimeSpan.MaxValue;
 			foreach (TaxRate rate in _taxRates)
 			{
-				// Only rates marked All take part here; country-specific rates are ignored.
-				if (rate.CountryCode == TaxRateCountryCode.All)
+				if (appliesTo(rate))
 				{
+					// Negative when the rate starts after the timestamp.
+					TimeSpan validDifference = GetTimeSinceValidFrom(timestamp, rate);
+
 					// Rates starting after the timestamp are skipped; of the rest the latest
 					// ValidFrom wins. Example: rates from Jan 1 and Jul 1, timestamp Aug 5, gives
 					// the Jul 1 rate.
-					if (timestamp >= rate.ValidFrom.DateTime)
+					if (validDifference >= TimeSpan.Zero)
 					{
-						TimeSpan validDifference = timestamp - rate.ValidFrom.DateTime;
 						// Strict comparison: of two rates with the same ValidFrom, the earlier one
 						// in the list is kept.
 						if (validDifference < timeDifference) //Is it closer than the existing one? (min distance)
@@ -165,32 +186,22 @@
 
 		private TaxRate RetrieveBestTaxRate(DateTime timestamp, CountryCode countryCode)
 		{
-			TimeSpan timeDifference = TimeSpan.MaxValue;
-			TaxRate taxRate = null;
-			foreach (TaxRate rate in _taxRates)
-			{
-				// The two enum types are matched by their names, case-insensitively, so a country
-				// is found only if both enums spell it the same way.
-				if (rate.CountryCode.ToString().Equals(countryCode.ToString(), StringComparison.InvariantCultureIgnoreCase))
-				{
-					if (timestamp >= rate.ValidFrom.DateTime)
-					{
-						TimeSpan validDifference = timestamp - rate.ValidFrom.DateTime;
-						if (validDifference < timeDifference) //Is it closer than the existing one? (min distance)
-						{
-							taxRate = rate;
-							timeDifference = validDifference;
-						}
-					}
-				}
-			}
-			return taxRate;
+			string countryName = countryCode.ToString();
+
+			// The two enum types are matched by their names, case-insensitively, so a country
+			// is found only if both enums spell it the same way.
+			return FindLatestValidTaxRate(
+				timestamp,
+				rate => rate.CountryCode.ToString().Equals(countryName, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
 		/// Returns the best matching TaxRate's fiscal id for the given parameters.
 		/// </summary>
-		/// <param name="timestamp">DateTime stamp to be used.</param>
+		/// <param name="timestamp">
+		/// DateTime stamp to be used. UTC and local values are compared with the moment a rate starts;
+		/// values of unspecified kind are compared with the clock time written in ValidFrom.
+		/// </param>
 		/// <param name="countryCode">CountryCode to be used.</param>
 		/// <returns>Fiscal id of the best matching tax rate.</returns>
 		public string GetFiscalTaxId(DateTime timestamp, CountryCode? countryCode)
@@ -230,6 +241,26 @@
 			return fiscalTaxId;
 		}
 
+		/// <summary>
+		/// Returns how long the rate has been valid at the timestamp; negative if it starts later.
+		/// </summary>
+		/// <param name="timestamp">DateTime stamp to be used.</param>
+		/// <param name="rate">Tax rate whose start of validity is measured.</param>
+		/// <returns>Time elapsed between the start of validity and the timestamp.</returns>
+		private static TimeSpan GetTimeSinceValidFrom(DateTime timestamp, TaxRate rate)
+		{
+			// A timestamp of unspecified kind names no instant, so it is read as a time on the same
+			// clock that ValidFrom is written in.
+			if (timestamp.Kind == DateTimeKind.Unspecified)
+			{
+				return timestamp - rate.ValidFrom.DateTime;
+			}
+
+			// UTC and local timestamps name an instant. DateTime arithmetic ignores the kind, so
+			// both sides have to be in UTC before they are subtracted.
+			return timestamp.ToUniversalTime() - rate.ValidFrom.UtcDateTime;
+		}
+
 		#endregion
 
 	}
